Sounds attached to a game object die with that object, but the clip goes on treating them as active. Each dead source keeps holding a slot in the concurrency limit, so a limited clip can go silent although nothing is playing, and passing the dead source to `CleanUp` does not release the slot. Asking `isRunning` while a dead source is still tracked can fail with an exception instead of giving an answer. Destroyed sources should neither use up the limit nor break `isRunning`, and `CleanUp` should release them. Limits must still apply to living sources exactly as before.

The limit check in `SetupSource` compares `sources.Count` with `_limit`, and that count includes whatever is in the list, alive or not. An `AudioSource` is a component, so it is destroyed along with the game object it sits on, and nothing in that event tells the clip to forget it. Callers do attach loops to their own objects: the movement animation code starts one with `PlayLooping(gameObject)`. Once such an object goes away, its source is only a stale reference in the list, yet it still weighs as much as a playing sound.

The obvious way out does not work either. `CleanUp` does all its work under `if (aus)`, and Unity's bool conversion reports a destroyed object as false. A caller that hands back a source whose object has already gone therefore gets a silent no-op, and the entry stays. The same probably happens to one-shot sounds that lose their object halfway through, since their clean-up most likely ends in this method as well. The one case where the entry most needs to go is the case the guard skips.

`isRunning` suffers from the same stale entries in a louder way. It reads `aus.isPlaying` on each item, and Unity throws when a property is read on a destroyed component. With a list holding a dead source followed by a living one that is playing, the present loop throws on the first item and never reaches the second. With the liveness test in front, the dead item is skipped and the getter returns true; if the dead item is the only one, it returns false, which is the honest answer.

For the limit, take `_limit` at 2 and two loops whose objects have both been destroyed. Today `sources.Count` is 2, the comparison 2 >= 2 holds, `SetupSource` returns false and the new sound is refused. If the dead entries are dropped first, the count is 0, the comparison fails and the sound is allowed. With one dead and one living source the count falls to 1 and there is room for one more. With two living sources nothing is dropped, the count stays 2 and the third play is still refused, which is what the limit is for.

`CleanSources` already knows how to recognise and drop dead entries, so I call it from `SetupSource` rather than teach the comparison to count only living sources. Counting around the dead would fix the limit but let the lists grow for a clip that is looped on many short-lived objects. For that reason the pruning also runs when the limit is negative and the comparison itself does not matter.

Because that method now runs on every play, I want it cheaper than it is. It currently builds a temporary list and then searches for each dead source again by `IndexOf`. A single backwards loop does the same job without allocating, and walking from the end means a removal never shifts an index still to be visited. Using one index for both `sources` and `continuous` keeps the two aligned, which matters because the flag only has meaning by position.

In `CleanUp` I turn the guard round: a dead argument triggers the pruning, and a living one takes the existing path. Pruning everything dead is simpler than looking for that one source, and no other dead entry is worth keeping. A plain null argument takes the same branch, which is harmless. I leave `isRunning` as a pure read and only skip dead items there, because a getter that shrinks a list could surprise code that is walking `sources` at the time.

One limit remains: `Object.Destroy` takes effect at the end of the frame, so a source whose object is destroyed now still counts for plays in the same frame. That seems right, as it is still alive. Tests should pin a limited clip whose sources are destroyed and then played again, `CleanUp` on a destroyed source emptying the list, `isRunning` with a dead entry ahead of a playing one, and refusal with living sources at the limit.

@@ -93,7 +93,9 @@
 	public bool isRunning {
 		get {
 			foreach(AudioSource aus in _sources) {
-				if (aus.isPlaying) {
+				// A destroyed source stays listed until the lists are next pruned, and reading
+				// isPlaying on it would throw.
+				if (aus && aus.isPlaying) {
 					return true;
 				}
 			}
@@ -156,16 +158,15 @@
 	}
 	
 	private void CleanSources() {
-		var destroyed = new List<AudioSource>();
-		// !aus uses Unity's destroyed-object test; removals are collected first because a list
-		// cannot be changed while it is being enumerated.
-		foreach(AudioSource aus in sources) {
-			if (!aus) destroyed.Add(aus);
-		}
-		foreach(AudioSource aus in destroyed) {
-			int ind = sources.IndexOf(aus);
-			sources.RemoveAt(ind);
-			continuous.RemoveAt(ind);
+		// Runs before every play, so it prunes in place instead of building a temporary list.
+		// Going backwards keeps the indices still to be visited valid after a removal, and using
+		// one index for both lists keeps them aligned.
+		for(int i = sources.Count - 1; i >= 0; i--) {
+			// Unity's overloaded bool reports a destroyed object as false.
+			if (!sources[i]) {
+				sources.RemoveAt(i);
+				continuous.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -190,8 +191,13 @@
 
 	// Returns false if the concurrency limit is reached.
 	private bool SetupSource() {
-		// Counts every tracked source, including ones that have stopped but have not yet been
-		// cleaned up; with a limit of 2 and two tracked sources, a third play returns null.
+		// A source dies with the object it was added to, without this clip being told. Dropping
+		// such entries first keeps them from holding a slot, and keeps the lists from growing
+		// when there is no limit.
+		CleanSources();
+		
+		// Counts every living source, including ones that have stopped but have not yet been
+		// cleaned up; with a limit of 2 and two living sources, a third play returns null.
 		if (_limit >= 0 && sources.Count >= _limit) {
 			return false;
 		}
@@ -351,7 +357,11 @@
 	}
 	
 	public void CleanUp(AudioSource aus) {
-		if (aus) {
+		if (!aus) {
+			// The source was destroyed before it got here, usually along with its object. There is
+			// nothing left to destroy, but its entry must still go.
+			CleanSources();
+		} else {
 			// A source that this clip did not create is still destroyed, but the lists are left
 			// untouched when IndexOf returns -1.
 			int ind = sources.IndexOf(aus);
